Asking for an update check by hand freezes the application until the web request returns. The daily check has the opposite fault: it stores today as checked and reports itself finished before any response exists, so one failed request, or a start in manual mode, uses up the day. Manual checks should leave the interface responsive, with the window opening once the request ends. Only a response should count as today's check, and the end should be reported when it happens. Fetch errors should arrive where completion is handled, not on the worker thread. Overlapping checks should share one request, and the daily check should wait while an update window is open.

There are two ways into this class, and they treat the same web request in opposite ways. ShowCheckUpdates calls HelperUtil.GetWebString directly on the calling thread, so whoever asks by hand waits for the network with an interface that cannot repaint. CheckForUpdates hands the request to a BackgroundWorker, which is the right idea, but its bookkeeping sits in a finally block that runs as soon as the worker has been started.

That finally block is the root of the second problem. It calls SetLastChecked with today's date and then OnCheckFinished on every way out of the method: after a started worker, after the early return for an earlier check today, and after the early return for manual mode. None of these moments is the end of a check. The stored date therefore means that the method was called today, while the comparison at its top reads it as meaning that an answer was obtained today.

A concrete case shows the cost. Suppose the stored date is 6 May and CheckForUpdates runs on the morning of 7 May with the network down. At present the worker starts, the finally block stores 7 May, and the fetch then fails and reaches OnError. A second call at noon, with the network back, finds 7 May equal to today and returns. With the new lines the morning failure leaves 6 May in place, so the noon call passes the comparison and fetches again. If a response arrives, 7 May is stored at that point.

Manual mode is the quieter variant. With the mode on Manual and a stored date of 6 May, a call on 7 May stores 7 May without having asked anyone anything. If the user then switches to AutoNewVersions, the next call that day returns at the date comparison. With the change, the manual return stores nothing, so the switch takes effect on the next call.

The natural remedy is to let both entry points use the one worker that already exists and to move the bookkeeping into its completion handler. I considered giving ShowCheckUpdates a second worker, but two workers need rules for which result wins and could each open a window. Turning everything into async methods is also possible, but the class is built around BackgroundWorker, and the public methods return void to callers that probably expect them to stay that way. A single worker with a flag saying whether the user asked is the smaller step.

The bgWorker field then gains a meaning it lacks today: non-null means a check is in flight. CheckForUpdates returns straight away in that case and signals nothing, because the running check will report its own end. ShowCheckUpdates sets userRequested and starts a worker only if there is none. If the daily check is already under way, its answer is presented as the answer to the user's request, which means the window opens without going through ProcessVersionResponse and its decision on whether to show anything.

In the completion handler the order matters. I clear the flag and the field before anything else, so that an exception thrown by an overridden hook cannot leave the class believing that a check runs forever. Next comes the error test. RunWorkerCompletedEventArgs throws from its Result property when the work failed, so Error has to be read first, and Result is touched only in the other branch.

That goes together with taking the try and catch out of bgWorker_UpdateCheckDoWork. The present handler catches the exception and calls OnError on the worker thread, which is awkward for any override that touches the interface. If the exception simply leaves the handler, BackgroundWorker captures it and delivers it as Error, and OnError then runs in the completion handler. When the check is started from the interface thread, that is where completion is raised, so the manual path keeps its error reports on the thread it uses now.

For the remaining order I keep what each path does today. In the manual path, parsing and any parse error come before the date is stored, then OnCheckFinished runs, and the window opens last. In the daily path, OnCheckFinished comes before ProcessVersionResponse. The handler follows this with one sequence: parse if the user asked, store the date if there is a response, call OnCheckFinished, then show or process. SetLastChecked still precedes OnCheckFinished, which matters if an override saves the settings there, as it probably does.

I count a response as an answered check even if it cannot be parsed. The manual path stores the date after a parse failure today, and the daily path stores it before parsing anything. A malformed text will probably be just as malformed an hour later, whereas a failed connection is exactly the kind of trouble that passes. So the line falls between no response and some response. The price is that an offline machine calls OnError on each daily attempt instead of once a day, which I find the more honest behaviour.

The skipped calls need care, because something may rely on OnCheckFinished following them. CheckForUpdates keeps a local named started, and the finally block calls OnCheckFinished only when it is still false. The two existing early returns, and an exception from OnBeforeCheck, therefore still signal the end immediately. Once the worker is started, the signal belongs to the handler alone, so it comes once per check and not twice.

Leaving failures unrecorded opens one more case. A manual check fails, its window opens with null, and a later daily call the same day is now allowed to fetch. It could then open a second window on top of the first. So CheckForUpdates also returns when webCheckFirstWindow is set, without storing the date, and a later call makes the check once the window is closed. ShowCheckUpdates already focuses an open window and does nothing more. As only one worker runs at a time and none starts while a window is open, a result should not find another window in its way.

The change that callers will notice most is that ShowCheckUpdates returns before the window exists. Code that reads the settings or expects the window right after the call would be wrong afterwards. DesktopUpdateChecker refers to this base class and probably derives from it, so its overrides of OnCheckFinished and OnError deserve a look for assumptions about timing or thread. Between the click and the window there is no progress sign, but a second click only sets the same flag and costs no further request.

Tests should use a subclass that records the hook calls, with a fetch that can be made to fail. They should pin down that a failed fetch leaves the stored date alone, reports one error and then one OnCheckFinished; that a response stores today before OnCheckFinished; and that manual mode stores nothing but still signals. A manual request during a running daily check should lead to one fetch and one window, and a daily call with a window open should fetch nothing. A failed manual check should still open the window, with null as its information.

@@ -1,10 +1,12 @@
 /*
  * Checks a web endpoint for release information and, depending on the update mode in the settings,
- * opens an update window. CheckForUpdates runs at most once per calendar day and does nothing in
- * manual mode; it fetches the version text on a BackgroundWorker, and ProcessVersionResponse
- * parses it when the worker completes. ShowCheckUpdates fetches the text synchronously and shows
- * the window, or focuses one that is already open. Both paths record today as the last check, call
- * OnCheckFinished and pass exceptions to OnError.
+ * opens an update window. The version text is fetched on a BackgroundWorker, one fetch at a time.
+ * CheckForUpdates makes at most one answered check per calendar day and none in manual mode;
+ * ProcessVersionResponse parses its response. ShowCheckUpdates shows the window whatever the
+ * outcome, or focuses one that is already open; during a running check it takes over that check's
+ * result. Today is recorded as the last check only when a response arrived. OnCheckFinished is
+ * called when the fetch has ended, or at once when the daily check is skipped. Exceptions go to
+ * OnError.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,10 @@
 /// </summary>
 internal abstract class UpdateCheckerBase
 {
+    // The check in flight, or null when none is running.
     private BackgroundWorker? bgWorker;
+    // Set when the user asked for the running check, so that its result is shown in any case.
+    private bool userRequested;
     protected abstract string GetVersionUrlPrefix();
     protected abstract UpdateSettings GetSettings();
     protected abstract void OnCheckFinished();
@@ -34,26 +39,39 @@
     protected virtual void OnError(Exception ex) { return; }
     protected virtual void OnBeforeCheck() { return; }
 
+    /// <summary>
+    /// Starts the daily check in the background, unless it is not due.
+    /// </summary>
     public void CheckForUpdates()
     {
+        // The running check reports its own end, so there is nothing to start or to signal here.
+        if (bgWorker != null)
+            return;
+
+        bool started = false;
         try
         {
-            // Only the date is compared. A check made earlier today returns at once, but the
-            // finally block still runs, so today is stored again and OnCheckFinished is still
-            // called.
+            // Only the date is compared. If a check was answered earlier today, this returns at
+            // once, and the finally block calls OnCheckFinished.
             if (GetSettings().GetLastChecked() != null && GetSettings().GetLastChecked()!.Value.Date == DateTime.Now.Date)
                 return;
 
 
-            // Manual mode also returns through the finally block, which records today as checked.
+            // The user already has an update window open. Today stays unrecorded, so a later call
+            // still makes the check.
+            if (webCheckFirstWindow != null)
+                return;
+
+
+            // Manual mode makes no check, so it does not record today as checked either.
             if (GetSettings().GetMode() == UpdateMode.Manual)
                 return;
 
 
             OnBeforeCheck();
-            // This only starts the worker, so the finally block, and with it OnCheckFinished, runs
-            // before the response arrives.
+            // This only starts the worker. Its completion handler calls OnCheckFinished.
             checkBgUpdates();
+            started = true;
         }
         catch (Exception ex)
         {
@@ -61,8 +79,8 @@
         }
         finally
         {
-            GetSettings().SetLastChecked(DateTime.Now.Date);
-            OnCheckFinished();
+            if (!started)
+                OnCheckFinished();
         }
     }
 
@@ -71,14 +89,7 @@
     {
         bgWorker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
         bgWorker.DoWork += bgWorker_UpdateCheckDoWork;
-        bgWorker.RunWorkerCompleted +=
-            (s, e) =>
-            {
-                // Result stays null when the DoWork handler caught an exception, and then nothing
-                // is processed.
-                if (e.Result != null)
-                    ProcessVersionResponse(e.Result.ToString());
-            };
+        bgWorker.RunWorkerCompleted += bgWorker_UpdateCheckCompleted;
 
         bgWorker.RunWorkerAsync();
     }
@@ -90,15 +101,52 @@
     /// <param name="e"></param>
     private void bgWorker_UpdateCheckDoWork(object? sender, DoWorkEventArgs e)
     {
+        // An exception is not caught here. The worker hands it to the completion handler.
+        e.Result = HelperUtil.GetWebString(GetVersionUrlPrefix() + AppUtil.GetApplicationVersionStringShort());
+    }
+
+
+    /// <summary>
+    /// Ends a check: records it if it was answered, signals the end and presents the result.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void bgWorker_UpdateCheckCompleted(object? sender, RunWorkerCompletedEventArgs e)
+    {
+        // The state is cleared first, so an exception from the calls below cannot block later checks.
+        bool byUser = userRequested;
+        userRequested = false;
+        bgWorker = null;
+
+        // Result throws when the fetch failed, so Error has to be tested first.
+        string? response = null;
+        if (e.Error != null)
+            OnError(e.Error);
+        else
+            response = e.Result?.ToString();
+
+        ReleaseInfo? info = null;
         try
         {
-            e.Result = HelperUtil.GetWebString(GetVersionUrlPrefix() + AppUtil.GetApplicationVersionStringShort());
+            // For the daily check, ProcessVersionResponse does the parsing.
+            if (byUser && response != null)
+                info = new PlatformCatalog(response).FindByArchitecture();
         }
         catch (Exception ex)
         {
-            // This runs on the worker thread, not on the thread that called CheckForUpdates.
             OnError(ex);
         }
+
+        // Without a response today stays unrecorded, and the next daily check tries again.
+        if (response != null)
+            GetSettings().SetLastChecked(DateTime.Now.Date);
+        OnCheckFinished();
+
+        // The user gets a window even when the fetch or the parse failed; it then receives null.
+        if (byUser)
+            showUpdateWindow(info);
+        else if (response != null)
+            ProcessVersionResponse(response);
     }
 
 
@@ -140,7 +188,7 @@
     private CheckUpdatesWindow? webCheckFirstWindow;
 
     /// <summary>
-    /// Manually checks for updates.
+    /// Manually checks for updates. Returns at once; the window opens when the fetch has ended.
     /// </summary>
     public void ShowCheckUpdates()
     {
@@ -149,23 +197,10 @@
             webCheckFirstWindow.Focus();
         else
         {
-            ReleaseInfo? info = null;
-            try
-            {
-                PlatformCatalog giteaInfoParser = new PlatformCatalog(HelperUtil.GetWebString(GetVersionUrlPrefix() + AppUtil.GetApplicationVersionStringShort()));
-                info = giteaInfoParser.FindByArchitecture();
-            }
-            catch (Exception ex)
-            {
-                OnError(ex);
-            }
-            finally
-            {
-                GetSettings().SetLastChecked(DateTime.Now.Date);
-                OnCheckFinished();
-            }
-            // This runs even when the fetch or the parse failed, so the window receives null.
-            showUpdateWindow(info);
+            // A check that is already running is taken over instead of fetching a second time.
+            userRequested = true;
+            if (bgWorker == null)
+                checkBgUpdates();
         }
     }
 
